The assignment window puts parameter values 1 and 3 in its title, but never the second search term. When value 3 is blank, the title ends after value 1. Two windows opened for the same first value and different second values then look the same, and the user cannot tell from the title which assignment is being edited.

When value 3 is blank, the title should show the second search term in its place. If value 3 is filled, the title must stay as it is today. A blank second term adds nothing, and the search terms themselves must not change.

Init reads three parameter values and treats them differently. Values 1 and 2 go into Parameter as search terms, in that order. Values 1 and 3 go into the window title, each behind a " - " and only if they are not blank. Value 2 therefore helps decide which rows the window works on, yet it never reaches the title. Its result is passed straight into Parameter.Add and is not kept anywhere.

That is harmless as long as value 3 is filled, because the title then carries a second part. When value 3 is blank, the second check fails and the title stops after value 1. Take value 1 "ABC  ", value 2 "17" and value 3 "". Today the caption text is followed by " - ABC" and nothing more. With value 2 "18" instead, the title is exactly the same, although the search terms differ. The gap comes purely from the title code ignoring a value that Init has already fetched.

The simplest alternative is to always append value 2 as well, giving three parts. I decide against that: it would change the title for every caller that fills value 3 today, and value 2 may well be a bare key that adds little beside a readable text. A fallback touches only the case where the title is currently short of information. For "ABC  ", "17" and "", the new lines give " - ABC - 17". For "ABC  ", "17" and "Nord ", both the present and the new lines give " - ABC - Nord".

To do this I keep value 2 in a local, add it to Parameter as before, and choose the second title part from values 2 and 3. The choice goes into SelectSecondTitlePart, a small static method that depends on nothing but its two arguments, so the rule has one place and one description. The local that holds value 3 is called paramter2Value at present, which is misspelt and also names the wrong position. With a real value 2 beside it that would mislead, so it becomes parameterValue3.

The two existing title blocks have the same shape: test for blank, trim the end, append. Now that the second one receives a chosen value, I move that shape into AppendToTitle and call it twice. The blank test stays inside it, which covers the case where values 2 and 3 are both blank: the selection hands back value 2, and AppendToTitle leaves the title alone. Null is handled the same way, since string.IsNullOrWhiteSpace accepts it before TrimEnd is ever called.

The combination of a blank value 1 and a filled value 2 also changes. With "", "17" and "", the title today is the bare caption text, and afterwards it ends in " - 17". That follows from the request, because the second term is the only thing left to identify the window. One point still has to be checked: whether some caller passes a placeholder such as "0" as value 2. It would then appear in the title, and I would rather not guess at a special meaning for it here.

TabkataronlidViewModel derives from this class and overrides CreateOnlidExpressions, so it probably takes its title from this same Init and gains the fallback too. That seems right, as its title would have the same gap. Both new methods are private and the signature of CreateOnlidExpressions stays as it is, so the override still fits. Parameter receives the same two values in the same order, after the call to CreateOnlidExpressions as now. The comments on the search terms and at the top of the class need to mention the fallback.

Tests should pin down the title for four cases: value 3 filled, value 3 blank with value 2 filled, both blank, and value 3 made only of spaces, which must count as blank. One case should have trailing spaces on value 2 to show that they are trimmed like the others. A further check should confirm that Parameter ends with values 1 and 2, untrimmed and in that order, whichever value the title uses.

@@ -1,7 +1,8 @@
 /*
  * Configures the base assignment view so that rows whose kheonummer is above zero start on the
  * right side and the rest on the left. Each entry shows its ornummer and orbez. Init sets the
- * captions, expressions and search terms, and appends parameter values to the window title.
+ * captions, expressions and search terms, and appends parameter values to the window title. The
+ * second search term appears there only when parameter value 3 is blank.
  */
 using pelveRel;
 using pelveRel.DDFactory;
@@ -37,23 +38,25 @@
             CreateOnlidExpressions(parameter);
 
             // Search terms are parameter values 1 and 2, in that order; value 3 only changes the
-            // title.
+            // title, where value 2 stands in for it when it is blank.
             string parameterValue1 = ParameterService.GetFirstValueFromParamAsString(parameter);
             Parameter.Add(parameterValue1);
-            Parameter.Add(ParameterService.GetValueFromParamByNumberAsString(parameter, 2));
+            string parameterValue2 = ParameterService.GetValueFromParamByNumberAsString(parameter, 2);
+            Parameter.Add(parameterValue2);
 
-            if (!string.IsNullOrWhiteSpace(parameterValue1))
-            {
-                // Trailing spaces are trimmed before appending, so "ABC  " adds " - ABC".
-                this.Window.Title += $" - {parameterValue1.TrimEnd()}";
-            }
+            string parameterValue3 = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
+            AppendToTitle(parameterValue1);
+            AppendToTitle(SelectSecondTitlePart(parameterValue2, parameterValue3));
 
-            string paramter2Value = ParameterService.GetValueFromParamByNumberAsString(parameter, 3);
-            if (!string.IsNullOrWhiteSpace(paramter2Value))
-            {
-                this.Window.Title += $" - {paramter2Value.TrimEnd()}";
-            }
+        }
 
+        /// <summary>
+        /// Returns parameter value 3 if it is filled, otherwise the second search term, so that
+        /// the title still tells which assignment is open.
+        /// </summary>
+        private static string SelectSecondTitlePart(string parameterValue2, string parameterValue3)
+        {
+            return string.IsNullOrWhiteSpace(parameterValue3) ? parameterValue2 : parameterValue3;
         }
 
         protected virtual void CreateOnlidExpressions(object parameter)
@@ -76,5 +79,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends a part to the window title; a blank part leaves the title unchanged.
+        /// </summary>
+        private void AppendToTitle(string titlePart)
+        {
+            if (!string.IsNullOrWhiteSpace(titlePart))
+            {
+                // Trailing spaces are trimmed before appending, so "ABC  " adds " - ABC".
+                this.Window.Title += $" - {titlePart.TrimEnd()}";
+            }
+        }
     }
 }
